The orientation labels, pixel spacing and rescale numbers of an image should depend only on the DICOM text they come from. Today a machine whose regional settings use a decimal comma misreads values such as "0.5", so measurements and labels go wrong. Parsing an orientation a second time on the same image also leaves the old left and upper letters in front of the new ones.

Values must read the same everywhere, with the point as the only separator; text with a comma counts as not numeric and gives 0. Each parse must replace all four labels, and a side without a letter is empty, never null.

The values this class derives from text should be a pure function of that text. Two things break this today. One is the machine's regional settings, which take part in every number conversion. The other is the state an earlier orientation parse leaves in the object. Both end in the same kind of harm, a wrong number or a wrong letter beside a medical image with no sign that anything failed.

The first cause is the two-argument double.TryParse. It reads with the current culture and accepts group separators. The constructor uses it for the rescale intercept and slope, ParsePixelSpacing uses it for both spacings, and ParseImageOrientation uses it for all six cosines. DICOM decimal text always writes a point, so the current culture is never the right one to read it with.

What goes wrong depends on the culture. Under German settings the point is the group separator, so it is skipped: the spacing "0.5\0.7" gives PixelSpacingY 5 and PixelSpacingX 7. Under French settings the point is not accepted, TryParse fails, and both spacings become 0. With an invariant read the same text gives 0.5 and 0.7 on either machine, as it already does under English settings.

This matters because the distance calculation multiplies point coordinates by PixelSpacingX and PixelSpacingY, and the area calculation uses PixelSpacingY as well. A spacing ten times too large gives a length that still looks like a length. The rescale slope has the same weakness: "1.5" becomes 15 under German settings, while a whole number such as "-1024" reads correctly and hides the problem.

Orientation is subtler, because GetOrientation takes the largest remaining component first. Take the row cosines "0.9\-0.4359\0". Under German settings they read as 9, -4359 and 0, so the second component wins and the right label becomes "AL" with "PR" opposite. Read as written they are 0.9, -0.4359 and 0, and the labels are "LA" and "RP". Under French settings the first two fail and the row gets no letters at all.

The second cause sits in the branch that handles six or more values. ImgOrientXRight and ImgOrientYDown are assigned from the return value, but ImgOrientXLeft and ImgOrientYUp are handed over by ref and appended to. Only the branch for fewer than six values clears them. The first parse on a new object is right, since the fields hold nothing yet; a later one builds on the old letters.

For example, "1\0\0\0\1\0" gives "R" on the left and "A" at the top. Parsing the same text again gives "RR" and "AA". If the second text is "0\1\0\0\0\-1", the left side reads "RA" and the top "AH", where "A" and "H" are right. ParseImageOrientation is public, so a repeated call is legitimate use even if callers probably rely mostly on the constructor. The annotations show all four labels directly, so the stale letters would reach the screen.

For the numbers I want one private method that turns a single piece of decimal text into a double, used by all ten conversions. Passing a culture at each call would also work, but it repeats the same two arguments ten times and makes it easy for the next conversion to forget them. Switching the thread's culture is worse, since it would reach far beyond this class.

The number style needs a deliberate choice. If I keep group separators allowed and only change the culture, a comma is skipped and "0,5" reads as 5, which is the same silent error mirrored. NumberStyles.Float leaves grouping out while still accepting surrounding spaces, a sign, a decimal point and an exponent, so padded text and very small cosines in exponent form still read. The cost is that comma text now becomes 0, even on a machine where it happens to parse today. That is the existing outcome for text that is not numeric, and DICOM decimal text has no place for a comma. It is worth checking that nothing upstream formats these strings with the current culture before storing them; probably they are kept as read, as the comment on the rescale fields says.

Failure behaviour otherwise stays put. The method returns 0.0 for null, empty or unreadable text, which is what TryParse writes on failure now. The intercept and slope therefore no longer need a separate 0.0 assignment first. The spacing order is untouched: the second value still goes to PixelSpacingX and the first to PixelSpacingY.

For the stale letters I clear all four labels straight after the split and return early when there are fewer than six values. ParsePixelSpacing already works this way, resetting its fields before it returns. Making the opposite-letter parameter an out parameter would be another route, but the clearing for short text would still be needed, so one reset serving both paths is simpler. GetOrientation keeps appending, and its comment should say that it relies on an empty string being passed in.

The reset goes after Split, not before it, on purpose. A null orientation throws at Split now and leaves the labels as they are, and keeping that order keeps both facts. One small difference does reach readers: on an object built by the full constructor, if the cosines yield no letter, as with six zeros, the left and upper labels are null today because nothing is ever appended to them. They become empty strings, like the other two, so I state that beside the fields.

Tests should run under at least a German and a French culture and expect identical results: spacing "0.5\0.7" giving 0.7 for X and 0.5 for Y, slope "1.5" giving 1.5, and the oblique row above giving "LA" and "RP". They should also pin " 0.5 " as 0.5 and "0,5" as 0 under an English culture, where the comma is otherwise skipped as a group separator.

For repeated calls, a test should parse the axial text twice and expect single letters, then parse the sagittal text on the same object and expect "A" on the left and "H" at the top. A final call with an empty string should leave all four labels empty, and six zeros on an object from the full constructor should give empty strings and not null. Together these cover both ways the result can depend on something other than the text.

@@ -6,9 +6,12 @@
  * strings into numbers. It also loads ultrasound regions through Functions when they are
  * available, and keeps only the presentation modules that match this image. The default
  * constructor sets placeholder values only, and nothing is recomputed later unless the public
- * Parse methods are called again.
+ * Parse methods are called again; each such call replaces what the previous one left. All numeric
+ * text is read through ParseDecimalString, so the regional settings of the machine have no
+ * influence on the results.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -46,6 +49,11 @@
         public int Columns;
         public int Rows;
         public int? RepresentativeFrameNumber;
+        /// <summary>
+        /// Patient-direction letters for the four image sides, set together by
+        /// ParseImageOrientation. Each call replaces all four; a side without a letter holds an
+        /// empty string, never null.
+        /// </summary>
         public string ImgOrientXLeft;
         public string ImgOrientXRight;
         public string ImgOrientYUp;
@@ -65,7 +73,8 @@
         public bool IsCT;
         /// <summary>
         /// Raw text as read; the matching Value fields hold the parsed numbers, which are 0.0 when
-        /// the text does not parse.
+        /// the text does not parse. The text is DICOM decimal text, so only a point is taken as the
+        /// decimal separator.
         /// </summary>
         public string RescaleIntercept;
         public string RescaleSlope;
@@ -159,12 +168,9 @@
             RescaleIntercept = pRescaleIntercept;
             RescaleSlope = pRescaleSlope;
             RescaleType = pRescaleType;
-            RescaleInterceptValue = 0.0;
-            // TryParse overwrites the 0.0 set above and also writes 0 on failure, so an empty or
-            // non-numeric intercept or slope yields 0.0.
-            double.TryParse(pRescaleIntercept, out RescaleInterceptValue);
-            RescaleSlopeValue = 0.0;
-            double.TryParse(pRescaleSlope, out RescaleSlopeValue);
+            // An empty or non-numeric intercept or slope yields 0.0.
+            RescaleInterceptValue = ParseDecimalString(pRescaleIntercept);
+            RescaleSlopeValue = ParseDecimalString(pRescaleSlope);
 
             if (tblRegions != null)
             {
@@ -204,7 +210,8 @@
         /// <summary>
         /// Expects two values split by a backslash, e.g. "0.5\0.7" gives Y = 0.5 and X = 0.7. Fewer
         /// than two values leaves both at -1.0. A value that is present but does not parse becomes
-        /// 0. A null argument gets past the empty check and fails at Split.
+        /// 0, and so does one written with a decimal comma. A null argument gets past the empty
+        /// check and fails at Split.
         /// </summary>
         public void ParsePixelSpacing(string PixelSpacing)
         {
@@ -218,9 +225,26 @@
             if (splitStr.Length < 2)
                 return;
             // Pixel Spacing gives the row spacing (vertical) first, then the column spacing.
-            double.TryParse(splitStr[1], out PixelSpacingX);
+            PixelSpacingX = ParseDecimalString(splitStr[1]);
             // Any values after the second are ignored.
-            double.TryParse(splitStr[0], out PixelSpacingY);
+            PixelSpacingY = ParseDecimalString(splitStr[0]);
+        }
+
+        /// <summary>
+        /// Reads one DICOM decimal value. Such text always has a point as the decimal separator and
+        /// no digit grouping, so it is read with the invariant culture and never with the regional
+        /// settings of the machine. Surrounding spaces and an exponent are accepted. Null, empty or
+        /// non-numeric text gives 0.0. For example, "0.5" gives 0.5, " 1E-3 " gives 0.001 and
+        /// "0,5" gives 0.0.
+        /// </summary>
+        private static double ParseDecimalString(string DecimalString)
+        {
+            double result;
+            // NumberStyles.Float does not allow group separators; if it did, the comma in "0,5"
+            // would be skipped and the value read as 5.
+            if (double.TryParse(DecimalString, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0.0;
         }
         
         //This function determines the image orientation
@@ -232,36 +256,36 @@
             // "P" and YUp "A".
             string[] splitStr = ImageOrientation.Split(new string[] { "\\" },
                                             System.StringSplitOptions.RemoveEmptyEntries);
+            // Cleared as soon as the text is split, so neither the early return below nor the
+            // appending in GetOrientation keeps letters from an earlier call.
+            ImgOrientXLeft = string.Empty;
+            ImgOrientXRight = string.Empty;
+            ImgOrientYUp = string.Empty;
+            ImgOrientYDown = string.Empty;
             if (splitStr.Length < 6)
-            {
-                ImgOrientXLeft = string.Empty;
-                ImgOrientXRight = string.Empty;
-                ImgOrientYUp = string.Empty;
-                ImgOrientYDown = string.Empty;
-            }
-            else
-            {
-                double xR = 0.0; double.TryParse(splitStr[0], out xR);
-                double yR = 0.0; double.TryParse(splitStr[1], out yR);
-                double zR = 0.0; double.TryParse(splitStr[2], out zR);
-                // The row direction's letters become ImgOrientXRight, and their opposites are
-                // appended to ImgOrientXLeft, which is not cleared first.
-                ImgOrientXRight = GetOrientation(xR, yR, zR, ref ImgOrientXLeft);
-
-                double xD = 0.0; double.TryParse(splitStr[3], out xD);
-                double yD = 0.0; double.TryParse(splitStr[4], out yD);
-                double zD = 0.0; double.TryParse(splitStr[5], out zD);
-                // Same for the column direction: its letters become ImgOrientYDown and the
-                // opposites are appended to ImgOrientYUp.
-                ImgOrientYDown = GetOrientation(xD, yD, zD, ref ImgOrientYUp);
-            }
+                return;
+
+            double xR = ParseDecimalString(splitStr[0]);
+            double yR = ParseDecimalString(splitStr[1]);
+            double zR = ParseDecimalString(splitStr[2]);
+            // The row direction's letters become ImgOrientXRight, and their opposites are
+            // appended to ImgOrientXLeft, which is empty at this point.
+            ImgOrientXRight = GetOrientation(xR, yR, zR, ref ImgOrientXLeft);
+
+            double xD = ParseDecimalString(splitStr[3]);
+            double yD = ParseDecimalString(splitStr[4]);
+            double zD = ParseDecimalString(splitStr[5]);
+            // Same for the column direction: its letters become ImgOrientYDown and the
+            // opposites are appended to the empty ImgOrientYUp.
+            ImgOrientYDown = GetOrientation(xD, yD, zD, ref ImgOrientYUp);
         }
 
         /// <summary>
         /// Builds up to three letters, largest remaining component first, and the sign picks
         /// between L/R, P/A and H/F. For example, with (0.8, -0.6, 0), x wins and gives L with
         /// opposite R, then y gives A with opposite P, then z is 0 and the loop stops, returning
-        /// "LA" with "RP" appended to OppositOrientation.
+        /// "LA" with "RP" appended to OppositOrientation. Nothing is cleared here, so the caller
+        /// has to pass in an empty string to get only the letters of this direction.
         /// </summary>
         private string GetOrientation(double x, double y, double z, ref string OppositOrientation) 
         {
